When the artifact DAG is built, some input disappears without a trace. A translation result that has no source transformation is skipped silently. An IR edge is also lost silently when one of its ends has no artifact, or when its source group matches none of the source's outputs. The resulting graph simply lacks a dependency, and nobody can tell which one or why. Each of these cases should produce a warning that identifies what was left out and the reason, including the outputs that were available on a mismatch. The graph itself must stay the same.

Build currently leaves things out of the graph in three ways, and none of them says so. A result whose Transformation is null goes straight to continue. An IR edge whose toId or fromId is not a key in artifactsByIrId also goes to continue. The third way is less obvious: if MatchUpstreamArtifacts returns an empty list, the foreach over fromCandidates runs zero times and the IR edge vanishes without even an explicit branch.

The first two omissions are deliberate, as the comments beside them explain, and I agree with them: a result without a transformation has no id to key it by, and an edge with a missing end would dangle. What is wrong is the silence. A missing edge means that a downstream artifact loses an upstream dependency, and that probably only surfaces much later, when the shrinker or the generated models behave oddly. At that point the useful facts, namely the two ids and the source group, are gone.

I considered throwing instead, but that would be wrong here. The comments treat these cases as tolerable, and a conversion that completes today with a partial graph would start to fail. So I log warnings through the existing logger and keep every continue. In the third case I add an explicit branch for an empty fromCandidates that warns and continues. Because the loop would have done nothing anyway, the resulting edges are identical.

For a concrete case, take an IR edge from T1 to T2 with source group "c", where T1 has artifacts for outputs "a" and "b". Assuming MatchUpstreamArtifacts compares names exactly, fromCandidates is empty, so today no edge appears and nothing is logged for it. With the change the graph is still without that edge, but a warning reads: Dropped IR edge from T1 to T2 with source output 'c': no artifact of T1 matches this output; available outputs: 'a', 'b'. That is enough to tell a wrong label from an output that was never translated.

For the missing-end case, suppose T3 has no artifact and there is an unlabelled edge from T1 to T3. Today it is skipped quietly. Afterwards the warning gives the source output as (unnamed) and the reason as: no artifact was built for T3. The condition short-circuits on toId, so it cannot by itself tell me whether the source is missing too. I therefore check both ids again inside the branch and list every one that is absent. Distinct keeps a self-referencing edge from naming the same id twice.

For a skipped result I report only its runtime type. TransformationName would be friendlier, but an implementation may well derive it from the very transformation that is null, and a diagnostic must not introduce a new exception. The type name at least narrows down which translator produced the result, and GetType is safe on any instance.

Both edge cases go through one private method, LogDroppedEdge, so that the wording and the structured fields stay the same and only the reason differs. A small DescribeOutput helper puts quotes around a real name and writes (unnamed) for null. The quotes matter because MakeArtifactId treats null and empty output names alike, whereas a lookup by name may not. An empty name then shows up as a pair of quotes, distinct from (unnamed), and stray spaces in a label become visible as well. Several artifacts of one transformation may share an output name, so the list of available outputs is also made distinct.

Tests should pin down one warning for each of the three cases, checking the ids, the source output and the reason, and for the mismatch also the available outputs. Each test should assert that the skipped node or edge is still absent and that the others are still present. One more test should build a fully matched graph and expect no warnings, so that the messages keep their value. An edge where both ends lack artifacts deserves its own case, since both ids must be named there.

@@ -45,6 +45,11 @@
             // so they are left out of the graph.
             if (result.Transformation == null)
             {
+                // Only the type is reported, because the result's name may itself depend on the
+                // missing transformation.
+                logger.LogWarning(
+                    "Translation result of type {ResultType} has no source transformation and is left out of the DBT-artifact DAG",
+                    result.GetType().Name);
                 continue;
             }
 
@@ -94,12 +99,31 @@
             if (!artifactsByIrId.TryGetValue(toId, out var toArtifacts)
                 || !artifactsByIrId.TryGetValue(fromId, out var fromArtifacts))
             {
+                var missingIds = string.Join(
+                    ", ",
+                    new[] { fromId, toId }.Where(id => !artifactsByIrId.ContainsKey(id)).Distinct());
+                LogDroppedEdge(fromId, toId, sourceGroup, $"no artifact was built for {missingIds}");
                 continue;
             }
 
             // Only the upstream side is filtered by source group, because the label names an
             // output port of the source, not of the destination.
             var fromCandidates = MatchUpstreamArtifacts(fromArtifacts, sourceGroup);
+            if (fromCandidates.Count == 0)
+            {
+                // The source did produce artifacts, so listing their outputs shows whether the
+                // label is wrong or the expected output was never translated.
+                var availableOutputs = string.Join(
+                    ", ",
+                    fromArtifacts.Select(node => DescribeOutput(node.Element.SourceElementOutput)).Distinct());
+                LogDroppedEdge(
+                    fromId,
+                    toId,
+                    sourceGroup,
+                    $"no artifact of {fromId} matches this output; available outputs: {availableOutputs}");
+                continue;
+            }
+
             var toCandidates = PreferDataFlowArtifacts(toArtifacts);
 
             foreach (var fromArtifact in fromCandidates)
@@ -136,6 +160,23 @@
         => string.IsNullOrEmpty(output) ? irId : $"{irId}__{output}";
 
     /// <summary>
+    /// Formats an output name for a log message, keeping a missing name distinct from an empty one.
+    /// </summary>
+    private static string DescribeOutput(string? output)
+        => output is null ? "(unnamed)" : $"'{output}'";
+
+    /// <summary>
+    /// Warns that an IR edge has no counterpart in the artifact DAG and states the reason.
+    /// </summary>
+    private void LogDroppedEdge(string fromId, string toId, string? sourceGroup, string reason)
+        => logger.LogWarning(
+            "Dropped IR edge from {FromId} to {ToId} with source output {SourceOutput}: {Reason}",
+            fromId,
+            toId,
+            DescribeOutput(sourceGroup),
+            reason);
+
+    /// <summary>
     /// Returns the upstream artifacts that should produce a lifted edge for an IR edge:
     /// those whose SourceElementOutput equals the edge's SOURCEGROUP label, or, when the
     /// edge has no label, those without a SourceElementOutput. Data-flow artifacts are preferred.
